When a single sign-on attempt is refused, the login handler simply returns. Nothing is written, nothing is redirected, and the calling page cannot tell why. The cause could be undecryptable data, an expired timestamp, an unknown or inactive user, an unrecognised VDIR, a report request without a QID, or a missing or forbidden application. The page also cannot tell which account the attempt was for. The handler should report how each attempt ended and which login id the request carried, so the page can show a useful message. Existing pages that ignore the outcome must behave exactly as today.

Today `dispatch` is declared `void`. It has three explicit `return;` statements and several nested `if` blocks whose failure branches fall off the end of the method. Each of these paths leaves the response untouched. The summary comment above the method says so: it returns silently whenever decryption fails, the timestamp is outside the window, the login id is unknown, VDIR is unrecognised, a report QID is missing, the application check fails or the user is not active. Only the `catch` block produces output. For a page hosting the handler, a refused login therefore looks like an empty response, and the page cannot tell a stale link from a disabled account.

The method already knows exactly which step stopped it. The information is lost only because of the return type. So I want `dispatch` to return a value naming the outcome. Every existing exit then becomes a `return` of the matching value, and the success path returns a value of its own after `browserRedirect`. A page that calls `dispatch()` as a plain statement, which is probably how it is used now, still compiles and behaves identically. Its return value is discarded, and no response text, redirect or database write changes.

I choose a public enum over a bool or an int code. A bool would merge nine different refusals into one. An int would force every page to memorise numbers, the way callers of the proxy already check `returnCode == 1`. An enum keeps the names next to the documentation of when each one occurs. I place it in the same namespace, just before `SSOlogin`. The SOAP proxy and `ActionResult` mirror the remote service's contract, so I leave them alone. The remote SOAP contract and the wire format do not change at all.

I map the outcomes one by one from the conditions. A false `decryptXML` covers EDATA shorter than 16 characters, a remainder that is not a multiple of 16, bad hex and failed XML loading. All of these give `InvalidData`. The time window `chklogintime.AddMinutes(-15.0).CompareTo(curtime) < 0 && chklogintime.AddMinutes(15.0).CompareTo(curtime) > 0` failing gives `Expired`. The first `db.next()` being false gives `UnknownUser`. An unrecognised VDIR gives `UnknownTarget`, and URLG with an empty QID gives `MissingReport`. The application check gets two values. Today it is `reqchkvalue.Equals("") || ! ocm.isAclAllowTo(...)`, and I split it into two `if`s: the empty case returns `NoApplication` and the denied case returns `AccessDenied`. Because the empty check comes first and returns, `isAclAllowTo` is still never called with an empty objid, just as the short-circuit `||` guaranteed before. The last lookup failing, whether the row is missing or its status is not A, gives `Inactive`. The `catch` block keeps writing its list and then returns `Error`.

One subtlety is that a missing TS attribute makes `DateTime.Parse` throw. That ends in the `catch`, not in the window check, so such a request reports `Error` and not `Expired`. I word the `Expired` documentation accordingly: the timestamp parsed but fell outside the window. I don't want to reroute the parse failure. Doing so would change what is written to the response, and the task is to report outcomes, not to alter them.

For the fall-through paths I prefer plain returns placed after each closing brace over adding `else` branches. The block that redirects ends with `return Redirected`. After it closes comes `return Inactive`. After the `db.next()` block closes comes `return UnknownUser`. After the window block comes `return Expired`, and after the decrypt block comes `return InvalidData`. This keeps the nesting and indentation intact and touches only a few lines at the end of the `try`. Every path inside the `try` now returns a value, and the `catch` returns one too. That satisfies the compiler's definite-return rule without a trailing return after the `try`/`catch`.

Ordering matters for interpretation, and the enum documentation should not hide it. The profile updates to `_en_user` and eCRM_USER run before VDIR is examined. So `UnknownTarget`, `MissingReport`, `NoApplication`, `AccessDenied` and `Inactive` all mean the profile was already overwritten from the XML. Likewise "GUIDList" is already in the session. I am not changing that order. Here I only report it, so a page showing an error for these results should not imply nothing happened.

The second half of the need is naming the account. The XML's login id is read into the local `loginid` right after the TS parse and before both the window check and the user lookup. I add a private field with a read-only `LoginID` property and assign it on the line following that read. I also reset the field to an empty string at the top of `dispatch`, next to `redirectto = ""`. That way a second call on the same object cannot report the previous attempt's account. With this ordering, `LoginID` is empty for `InvalidData` and for an `Error` raised by the TS parse. It holds the XML value for `Expired`, `UnknownUser`, `Inactive` and the target-related results. If the XML lacks the loginid row, `getXmlAttrib` returns an empty string, so `LoginID` is empty there as well. In that case the lookup with `loginid=''` will probably find no row and report `UnknownUser`.

Two examples. First, a 40-character EDATA: today `decryptXML` computes `l` as 24, sees `24 % 16 != 0`, returns false, and `dispatch` exits with nothing. With the new lines the response is still empty, but `dispatch` returns `InvalidData` and `LoginID` is an empty string. Second, valid data with TS 10:00:00 arriving at 10:15:00: the second comparison returns 0, so the window check fails. Today this is another silent exit. Afterwards it is still silent on the response, but the result is `Expired` and `LoginID` holds the XML's login id. The page can then say that the link for that account has expired.

For the success path, `browserRedirect` is probably a plain redirect helper that returns normally, because otherwise the current code would log an error on every successful login. I place `return Redirected` immediately after it, so the value reports that the redirect was issued. If that helper ends the response by throwing, the `catch` would run as it does today. No behaviour differs there.

Comments need care. The method summary becomes false as written, so I rewrite it to say which value means success and that the refusals still write nothing. The comment above the application check said both failures end the login without a session. That remains true, and I extend it to say they now report different results. The file header describes `dispatch` in detail, so it gets one sentence about the returned outcome and `LoginID`.

I considered alternatives the code itself suggests. One is having `dispatch` write a message into the response on each refusal, the way the `catch` does. That would change what existing pages output and would bake presentation into the handler. Another is throwing exceptions for refusals, which would route every refusal through `logError` and the error list. That also changes output and treats expected outcomes as faults. Returning a value changes nothing for callers that ignore it.

A test should pin down each value against a controlled input, and each with its `LoginID` expectation. Short EDATA gives `InvalidData` with an empty `LoginID`. A TS exactly 15 minutes old gives `Expired`. An unknown login id gives `UnknownUser`. VDIR "URLX" gives `UnknownTarget`. URLG without QID gives `MissingReport`. A user whose default group has no active application of the requested class gives `NoApplication`, while one lacking rd gives `AccessDenied`. A status other than A gives `Inactive`, and a fully valid request gives `Redirected`. The test should also show that the response stays empty on every refusal, and that a second `dispatch` on the same object after a successful one reports an empty `LoginID` when the new data does not decrypt.

@@ -5,8 +5,10 @@
  * temporary file, runs the native blf_file routine on it and loads the file as XML. If the XML's
  * timestamp is within 15 minutes of the server clock, dispatch overwrites the local user's profile
  * from the XML, lets the VDIR argument pick an application or report, then writes session values
- * and a _en_session row before redirecting the browser. The private helpers depend on the common
- * object that dispatch creates, so dispatch must run first.
+ * and a _en_session row before redirecting the browser. dispatch returns an SSOloginResult naming
+ * how the attempt ended, and LoginID keeps the login id the XML carried, so the calling page can
+ * explain a refused login. The private helpers depend on the common object that dispatch creates,
+ * so dispatch must run first.
  */
 namespace com.entree.authenticate {
 //-----------------------------------------------------------------------------
@@ -250,6 +252,35 @@
     
     /// <remarks/>
     public string returnMessage;
+}
+//-----------------------------------------------------------------------------
+/// <summary>
+/// Outcome of SSOlogin.dispatch. Only Redirected means a session was created and the browser was
+/// sent on; every other value names the step at which the login stopped. The profile columns are
+/// overwritten before VDIR is examined, so UnknownTarget, MissingReport, NoApplication,
+/// AccessDenied and Inactive all come after the profile update.
+/// </summary>
+public enum SSOloginResult {
+    /// <summary>The _en_session row was written and the browser was redirected.</summary>
+    Redirected,
+    /// <summary>EDATA was too short, not whole blocks of hex, or did not decrypt into XML.</summary>
+    InvalidData,
+    /// <summary>The TS attribute parsed but was not strictly within 15 minutes of the server clock.</summary>
+    Expired,
+    /// <summary>No _en_user row has the login id carried in the XML.</summary>
+    UnknownUser,
+    /// <summary>VDIR was not URLA, URLS or URLG.</summary>
+    UnknownTarget,
+    /// <summary>VDIR was URLG but the ARGV section carried no QID.</summary>
+    MissingReport,
+    /// <summary>No active application of the requested class exists under the default group.</summary>
+    NoApplication,
+    /// <summary>The application exists but the user has no rd permission on it.</summary>
+    AccessDenied,
+    /// <summary>The user row was not found again or its status is not A.</summary>
+    Inactive,
+    /// <summary>An exception was raised; its text was written to the response.</summary>
+    Error
 }
 //-----------------------------------------------------------------------------
 public class SSOlogin {
@@ -266,6 +297,16 @@
         /// decryptXML dereference it, so calling them before dispatch would fail.
         /// </summary>
         common ocm;
+        /// <summary>
+        /// Login id carried by the XML of the last dispatch. It is cleared at the start of each
+        /// dispatch and read once the timestamp has parsed, so it stays empty for InvalidData and
+        /// for an Error raised while parsing TS, and holds the XML value for Expired, UnknownUser,
+        /// Inactive and the target-related results.
+        /// </summary>
+        string lastLoginID = "";
+        public string LoginID {
+            get { return lastLoginID; }
+        }
         
 	/**
 	 * Constructor
@@ -291,12 +332,14 @@
 
 
         /// <summary>
-        /// Returns silently, with nothing written and no redirect, whenever decryption fails, the
-        /// timestamp is outside the window, the login id is unknown, VDIR is unrecognised, a report
-        /// QID is missing, the application check fails or the user is not active. Only exceptions
-        /// produce output.
+        /// Returns Redirected only after the session row is written and the browser redirected.
+        /// When decryption fails, the timestamp is outside the window, the login id is unknown,
+        /// VDIR is unrecognised, a report QID is missing, the application check fails or the user
+        /// is not active, nothing is written and there is no redirect; the returned value names
+        /// the step that stopped the login so the calling page can decide what to show. Only
+        /// exceptions produce output, and they return Error.
         /// </summary>
-        public void dispatch(){
+        public SSOloginResult dispatch(){
             DB db;
             string uid;
             string SQL;
@@ -314,6 +357,8 @@
             System.Globalization.DateTimeFormatInfo dateTimeFormat   = new System.Globalization.DateTimeFormatInfo();
 
             redirectto = "";
+            // Cleared so a second dispatch on the same object never reports the previous account.
+            lastLoginID = "";
             ocm = new common(page, true, false, false);
 
             try {
@@ -332,6 +377,9 @@
                     // which sends control to the catch block below.
                     chklogintime = DateTime.Parse( xml_chklogintime, dateTimeFormat);
                     string loginid =getXmlAttrib(xml, "/SSO/USER/Row[@Name='loginid']", "Value");
+                    // Kept before the window and user checks so LoginID can name the account
+                    // whichever of them refuses the login.
+                    lastLoginID = loginid;
                     // The lookup runs before the time check, but its row is only read if the
                     // timestamp passes.
                     db.Execute("select \"uid\", defgrpid from \"_en_user\" where loginid='" + ocm.EscapeSQL(loginid) + "'");
@@ -382,10 +430,13 @@
                                 // A URLG request without a QID ends the login before any session
                                 // identity is set.
                                 if(reqchkvalue.Equals("")){
-                                    return;
+                                    return SSOloginResult.MissingReport;
                                 }
                                 redirectto = "getrpt.aspx?QID=" + reqchkvalue;
-                            }else return;
+                            }else {
+                                // Any other VDIR value ends the login with no session.
+                                return SSOloginResult.UnknownTarget;
+                            }
                             // Only URLA and URLS set reqappid, so URLG skips the application
                             // check, and so does a user with no default group.
                             if(  reqappid != null &&  ! ( "".Equals(defgrpid) ) ) {
@@ -397,9 +448,13 @@
                                     reqchkvalue = db.rs("objid");
                                 }
                                 // Both a missing application and a failed rd permission check end
-                                // the login without a session.
-                                if(reqchkvalue.Equals("") || ! ocm.isAclAllowTo("rd", reqchkvalue, db, false) ){
-                                    return;
+                                // the login without a session, but they report different results.
+                                // The permission check runs only when an application was found.
+                                if(reqchkvalue.Equals("")){
+                                    return SSOloginResult.NoApplication;
+                                }
+                                if( ! ocm.isAclAllowTo("rd", reqchkvalue, db, false) ){
+                                    return SSOloginResult.AccessDenied;
                                 }
 
                                 ocm.setSession("$APPID$", reqchkvalue);
@@ -440,10 +495,16 @@
                                 // application-level entree value.
                                 if (redirectto.Equals("")) redirectto = ocm.Application("entree");
                                 ocm.browserRedirect(response, redirectto);
+                                return SSOloginResult.Redirected;
                             }
+                            // The row is gone or its status is not A.
+                            return SSOloginResult.Inactive;
                         }  // end of if (db.next())
+                        return SSOloginResult.UnknownUser;
                     }
+                    return SSOloginResult.Expired;
                 }
+                return SSOloginResult.InvalidData;
             }catch(Exception e){
                 // The error is logged in full, but the page shows only the exception text before
                 // the stack trace.
@@ -459,6 +520,7 @@
                     response.Write("<li>"+HttpUtility.HtmlEncode(ss)+"</li>");
                 }
                 response.Write("</ul>");
+                return SSOloginResult.Error;
             }
 
         }  // ;;;; end of dispatch ();;;;
